Changing the title of a saved portlet currently means sending the complete portlet, and any field the client leaves out risks being overwritten with a default. Let clients change just the title at api/portlets/{id}/title, leaving the rest of the portlet as stored.

The only way to update a portlet here is Put, which maps the incoming PortletDto and hands the result to Update. The service therefore receives whatever the client sent, and it has no means of telling a field that was left out from one that was deliberately cleared. A client that only wants to rename a portlet has to read it, change one value and send everything back. If it forgets a field, that field arrives with its default value.

I want a separate action on the title route that starts from the saved portlet. It loads the portlet by the route id, copies only Title from the body, and saves the result. Making Put itself merge missing fields is the obvious alternative, but it would change what existing callers get, and a default value in a PortletDto would still be ambiguous. I keep PortletDto as the body type, so the client sends a familiar shape and no new model is needed. The loaded portlet goes through the mapper before Update, because that is what Put does with its input, and a rename should reach the service in the same form. The comment on the mapper field says only Put uses it, so that wording has to change too.

Take a saved portlet 42 titled "News" with its other fields filled in, and a body holding only the title "Events". Sent through Put today, Update gets a portlet titled "Events" whose other fields are defaults. With the new action, Update gets portlet 42 with the title "Events" and the other fields as Get returned them, subject to the mapper. If the body also carries a different id or other fields, they have no effect.

A body without a title sets the title to null, so the client has to send one. An unknown id depends on how the service's Get behaves; it probably throws, but that still has to be checked, since a null result would fail on the Title assignment. A test should use a fake service and pin down that Update is called once, with the new title and every other field equal to the stored one, even when the body contains conflicting values.

@@ -25,7 +25,7 @@
     public class PortletsController : BaseController
     {
         /// <summary>
-        /// Used only by Put to map the incoming PortletDto before it is saved.
+        /// Used by Put and PutTitle to map the PortletDto before it is saved.
         /// </summary>
         private readonly IMapper mapper;
         private readonly IHierarchicalEntityService<PortletDto> portletHierarchicalEntityService;
@@ -103,6 +103,24 @@
             portletHierarchicalEntityService.Update(portletToSave);
         }
 
+        /// <summary>
+        /// Change only the title of a saved portlet; all other fields of the body are ignored
+        /// </summary>
+        [HttpPut]
+        [Route("{id}/title")]
+        [NcAuthorize]
+        public void PutTitle(int id, [FromBody] PortletDto portlet)
+        {
+            // The saved portlet is the starting point, so fields missing from the body are not
+            // overwritten with defaults.
+            var savedPortlet = portletHierarchicalEntityService.Get(id);
+            savedPortlet.Title = portlet.Title;
+
+            // As in Put, the portlet goes through the mapper before Update.
+            var portletToSave = mapper.Map<PortletDto>(savedPortlet);
+            portletHierarchicalEntityService.Update(portletToSave);
+        }
+
         [HttpDelete]
         [Route("{id}")]
         [NcAuthorize]
